The iCalendar import decides where a folded line ends by asking whether the next line looks like "name:value", not by the leading space or tab that folding actually uses. A folded DESCRIPTION piece that contains a colon, such as " Note: bring badge", is read as a separate entry, so the rest of the text is lost. A property with an empty value, such as "DESCRIPTION:", is glued onto the previous entry with its first letter cut off, which can corrupt the event title. Only indented lines should continue an entry. Other lines should end it.

GetNextLine reads one entry. It calls FindMatch on the current line, and if that succeeds it keeps appending following lines as long as FindMatch fails on them. It drops the first character of each appended line and skips empty ones. The test for continuation is therefore "does not look like name:value". That is the inverse of what the format defines. RFC 5545 folds a long line by breaking it and starting the continuation with a single space or tab. Whether the continued text contains a colon has nothing to do with it.

That inversion fails in two directions. First, a folded line that contains a colon with text before it matches FindMatch's pattern. The only rejection is a name that is whitespace only, and " Note" is not whitespace only. Such a line starts a new entry with a name like " Note". That name hits no case in the switch in StartSynchronisation and is neither DTSTART nor DTEND, so it is silently dropped. Take the lines "DESCRIPTION:Room change, " and " Note: bring badge". Today the notes become "Room change, " and the second half disappears. Colons are everywhere in free text: times, labels and URLs. Descriptions are exactly where folding happens, so this loses data in ordinary files.

Second, a line that is not folded but still fails FindMatch is swallowed as a continuation. The value group is ".+", so "DESCRIPTION:" with nothing after the colon does not match. Take "SUMMARY:Weekly review" followed by "DESCRIPTION:" and then "UID:abc". Today the summary content becomes "Weekly reviewESCRIPTION:", because Substring(1) strips the "D" as if it were the fold space. The imported action gets that corrupted title. Since the synchronizer ID is built from the UID rather than the title, the wrong title is then carried into the host.

The fix is to let the leading character decide. A small helper, IsFoldedLine, is true when a line is non-empty and starts with a space or tab. In GetNextLine the continuation loop runs only while the next line is empty or folded. Empty lines stay skipped as before, and folded lines are appended minus their single leading whitespace character. Any other line ends the entry. If that line is not name:value, the next call to GetNextLine skips it through the existing recursive else branch. With the new lines, the first example gives notes "Room change, Note: bring badge". The second gives the title "Weekly review", and the empty DESCRIPTION line is skipped, so notes stay null and the action gets string.Empty, as the END handling already does.

There is one more spot that needs the same rule. When GetNextLine starts on a folded line that has no entry before it, for instance a stray indented line at the top of the file, today it would be taken as an entry if it contains a colon. I add a check at the start: a folded line is skipped by the same recursion as a non-matching one. A continuation line therefore never becomes an entry name, wherever it appears.

I considered a narrower change instead: loosening FindMatch to accept an empty value, or tightening its whitespace-name check to reject any name that starts with whitespace. Loosening the value would turn "SUMMARY:" into a title of "" instead of null. The END handling then creates an action for an event it currently skips, which changes results beyond this bug. Tightening the name check alone fixes the colon case but still appends "DESCRIPTION:" with a cut-off letter. Deciding continuation by indentation fixes both cases at the source and leaves FindMatch's matching rules as they are.

FindMatch keeps its regex and its whitespace-name guard, but two of its comments become wrong. The one on the value pattern implies such lines are simply non-matches. They are now explicitly skipped rather than merged. The guard's comment says a whitespace-only name makes the line "treated as a continuation". With the new rule, continuation no longer depends on FindMatch at all. Such a line is continued only if it is indented, and otherwise it is skipped. I rewrite both comments, and the summary of GetNextLine, to describe the new behaviour.

Edge cases: a folded line that follows empty lines still joins the entry, because the loop skips empty lines as before. A line indented with a tab is treated like one indented with a space. A folded piece that is itself only a space appends an empty string, as the old Substring(1) would. Some non-conforming exporters write continuation text without indentation. The old code accepted those lines but cut off their first character, so that text was already damaged. Now it is dropped unless it happens to look like name:value, which I accept in exchange for correct handling of conforming files.

Nothing outside the parsing helpers changes. StartSynchronisation still reads all lines first and calls GetNextLine until it returns null, and the names and signatures of the static helpers stay as they are. A test should pin down four things. A folded DESCRIPTION piece with a colon is appended to the notes. A "DESCRIPTION:" line with no value leaves the preceding SUMMARY untouched. A leading indented line with a colon yields no entry. A fold separated by an empty line is still joined.

@@ -342,14 +342,22 @@
 
         /// <summary>
         /// Returns the next entry starting at index i and advances i past it and its continuation
-        /// lines, or returns null at the end of the list. Leading lines that are not name:value are
-        /// skipped by recursion.
+        /// lines, or returns null at the end of the list. A continuation line is one that starts
+        /// with a space or tab, as folding defines it. Leading lines that are folded or not
+        /// name:value are skipped by recursion.
         /// </summary>
         static IcsEntry GetNextLine(ref int i, IList<string> lines)
         {
             if (i >= lines.Count)
             {
                 return null;
+            }
+            // A folded line with no entry before it belongs to nothing, even if it contains a
+            // colon, so it is skipped rather than read as a new entry.
+            if (IsFoldedLine(lines[i]))
+            {
+                i++;
+                return GetNextLine(ref i, lines);
             }
             Match m = FindMatch(lines[i]);
             if (m.Success)
@@ -358,14 +366,15 @@
                 entry.Name = m.Groups["name"].Value;
                 entry.Content = m.Groups["value"].Value;
                 i++;
-                // Lines that are not name:value are folded into the current entry; a continuation
-                // line that contains a colon with text before it is taken as a new entry instead.
-                while (i < lines.Count && FindMatch(lines[i]).Success == false)
+                // Only folded lines continue the current entry, so a colon inside folded text
+                // stays part of the value. Empty lines are skipped; any other line ends the entry,
+                // and if it is not name:value the next call skips it.
+                while (i < lines.Count && (lines[i].Length == 0 || IsFoldedLine(lines[i])))
                 {
                     if (lines[i].Length > 0)
                     {
                         // Drops the single leading space or tab of a folded line, so " continued"
-                        // appends "continued"; empty lines are skipped.
+                        // appends "continued".
                         entry.Content += lines[i].Substring(1);
                     }
                     i++;
@@ -382,19 +391,28 @@
         static Match FindMatch(string s)
         {
             // The name is everything before the first colon, and the value needs at least one
-            // character, so a line like "DESCRIPTION:" does not match.
+            // character, so a line like "DESCRIPTION:" does not match and is skipped without
+            // touching the entry before it.
             Match m = Regex.Match(s, "^(?<name>[^:]+):(?<value>.+)$");
             if (m.Success)
             {
                 string name = m.Groups["name"].Value;
                 if (name.Trim().Length == 0)
                 {
-                    // A name made only of whitespace counts as no match, so the line is treated as
-                    // a continuation.
+                    // A name made only of whitespace counts as no match, so the line never starts
+                    // an entry; it continues one only if it is folded, and is skipped otherwise.
                     return Match.Empty; // failed
                 }
             }
             return m;
+        }
+
+        /// <summary>
+        /// True for a folded continuation line, which starts with a single space or tab.
+        /// </summary>
+        static bool IsFoldedLine(string s)
+        {
+            return s.Length > 0 && (s[0] == ' ' || s[0] == '\t');
         }
 
         /// <summary>
